While a new database is being prepared, the form shows one fixed waiting text from start to finish. When something fails, the message gives only the error itself. The user cannot tell which stage was reached, nor that the connection settings may already point at the half-prepared database.

The form should show the current stage, with a running count while the administrator's permissions are written. The failure message should name the stage reached and say when the settings have already been saved. Code that calls VeritabaniHazirla directly should be able to follow the stages too, and existing calls must keep working unchanged.

VeritabaniHazirla is a chain of quite different operations. It counts the tables in the target, creates the database when the count is below zero, saves the connection settings, fills in tables when the count is exactly zero, and then writes the administrator and a permission row for every entry in GuvenlikListesi. All of that happens inside one blocking call, and nothing comes out of it until it returns or throws.

The form reflects that. Before the call it sets lblDurum to a single "Veritabanı oluşturuluyor, lütfen bekleyin..." and lets it paint, and that text stays for the whole run. It is even wrong in the branch where an empty database already exists, because nothing is created there; only tables are added.

Failure is the more serious side. The catch block shows "Veritabanı oluşturulamadı." followed by ex.Message. The comment above BaglantiAyarlariniKaydet says outright that a failure in a later step leaves the new settings saved, yet the user is never told. They read that the database could not be created, while the database may well exist and the program is already configured to use it.

There is a follow-on trap as well. If tables were made before the failure, a second attempt with the same name runs into the Sayi > 0 check and is refused because the database already has tables. That refusal is deliberate and I leave it alone, but the first failure message is the right moment to warn about it.

The cause is simply that the static method knows where it is and has no way to say so. I want it to report each step as it begins. Splitting the chain into separate public methods that the form calls in turn would also expose the position, but it would copy the order of operations into the form, and the order matters here: the settings have to be saved before EksikleriTamamla and YoneticiEkle run. One method should keep owning that sequence.

So I give VeritabaniHazirla an optional last parameter, a callback that receives the step, a row number and a total. The tests call this method directly with seven arguments, and those calls still compile and behave the same because the default is null and a small helper skips a null callback. Already compiled callers would need rebuilding, which should be no issue inside one program.

The steps are an enum and not ready-made strings. The form has to decide whether the settings have been saved, and deciding that by comparing display text would be fragile. With the members declared in running order, the question becomes whether the last step is greater than AyarKaydi. That is true only when the save returned and something after it started. If the save itself throws, the last step is still AyarKaydi and the form makes no claim about the settings, which is the honest answer. I nest the enum in the form class so that the form stays the first class in its file, which the Windows Forms designer expects.

Showing progress on the UI thread needs care. The click handler already uses Application.DoEvents once before the work starts, but calling it on every report would pump messages in the middle of the work, so a second click on the create button could start another run inside the first, or the form could be closed halfway. Refresh redraws the form and its child controls without dispatching queued clicks, so I use that for the reports and leave the one existing DoEvents call where it is.

The permission loop is the only step with a natural count. I count the entries with a plain foreach first, since that relies on nothing about the list beyond what the loop already does with it. Each report comes after its insert succeeds, so the number means rows written. Redrawing the whole form for every row would be wasteful and might flicker, so the form records every report but draws only every tenth one and the last.

Take a list of 40 permissions where the thirteenth insert throws. Today the user sees "Veritabanı oluşturulamadı." and the exception text, nothing more. With the new behaviour the label last reads "Yönetici yetkileri (10/40), lütfen bekleyin...", while the recorded position is 12 of 40. The message then continues with "Kalınan adım: Yönetici yetkileri (12/40)" and the sentence saying that the connection settings were saved for this database and that the name cannot be reused if tables were made.

Now take a name that belongs to a database with tables, so that Sayi is 5, say. The exception about the existing tables is thrown exactly as before. The message gains only "Kalınan adım: Sunucu kontrolü", with no remark about settings, because Kontrol sorts before AyarKaydi and nothing has been saved at that point.

A few edges remain. An empty GuvenlikListesi gives a total of zero and no row reports, so only the plain step text appears. If ListeyiAyarlar or the very first insert throws, the step is still Yetkiler, just without a count, since that report goes out before the list is filled. The id check after the administrator insert belongs to the Yonetici step, and that is what the message names. The form can also stay open for another try, so the handler resets the recorded step to Kontrol before every run; otherwise the position left over from the previous attempt would remain until the first report.

A callback that throws would abort the preparation like any other failing step. I do not swallow that, because hiding exceptions inside a method that changes a database would be worse, but it deserves a line in the method's comment.

A test should pass a callback that records its arguments. For a new database I expect Kontrol, Olusturma, AyarKaydi, Yonetici and Yetkiler in that order, without Tablolar, and the last report should have equal row and total when the list is not empty. For an existing empty database Tablolar should appear after AyarKaydi and Olusturma should not. For a database with tables only Kontrol should arrive before the exception. The existing seven-argument calls already cover the case without a callback.

@@ -23,6 +23,24 @@
         /// The form has no provider field, so only AyarlariYukle changes this value.
         /// </summary>
         string Saglayici = DBHelper.S_PROVIDER;
+        /// <summary>
+        /// The steps of VeritabaniHazirla, declared in the order they run. btnOlustur_Click relies
+        /// on that order. One run never has both Olusturma and Tablolar.
+        /// </summary>
+        public enum HazirlikAdimi
+        {
+            Kontrol,
+            Olusturma,
+            AyarKaydi,
+            Tablolar,
+            Yonetici,
+            Yetkiler
+        }
+        /// <summary>
+        /// The last step reported in the current attempt. SonAdimMetni is its text with the row count.
+        /// </summary>
+        HazirlikAdimi SonAdim;
+        string SonAdimMetni = "";
 
         public FrmVeritabaniOlustur()
         {
@@ -39,10 +57,55 @@
             txtSifre.Text = sifre;
         }
 
+        static string AdimMetni(HazirlikAdimi adim)
+        {
+            switch (adim)
+            {
+                case HazirlikAdimi.Kontrol:
+                    return "Sunucu kontrolü";
+                case HazirlikAdimi.Olusturma:
+                    return "Veritabanı oluşturma";
+                case HazirlikAdimi.AyarKaydi:
+                    return "Bağlantı ayarları kaydı";
+                case HazirlikAdimi.Tablolar:
+                    return "Tabloların eklenmesi";
+                case HazirlikAdimi.Yonetici:
+                    return "Yönetici kaydı";
+                case HazirlikAdimi.Yetkiler:
+                    return "Yönetici yetkileri";
+                default:
+                    return adim.ToString();
+            }
+        }
+
+        void AdimGoster(HazirlikAdimi adim, int sira, int toplam)
+        {
+            SonAdim = adim;
+            SonAdimMetni = AdimMetni(adim);
+            if (toplam > 0)
+                SonAdimMetni += " (" + sira + "/" + toplam + ")";
+            // Every row is recorded, but only each tenth one and the last are drawn.
+            if (sira % 10 != 0 && sira != toplam)
+                return;
+            lblDurum.Text = SonAdimMetni + ", lütfen bekleyin...";
+            // Refresh and not DoEvents: a click handled here could start a second run or close the
+            // form in the middle of the work.
+            Refresh();
+        }
+
+        static void Bildir(Action<HazirlikAdimi, int, int> ilerleme, HazirlikAdimi adim, int sira, int toplam)
+        {
+            if (ilerleme != null)
+                ilerleme(adim, sira, toplam);
+        }
+
         // Veritabanı yoksa oluşturulur, varsa ve boşsa tabloları eklenir; tablosu olan veritabanına dokunulmaz.
+        // ilerleme is called as each step begins with 0, 0, and after each permission row with the
+        // rows written and their total. An exception it throws stops the work.
         public static void VeritabaniHazirla(string provider, string sunucu, string veritabani, string kullanici, string sifre,
-            string yoneticiAdi, string yoneticiSifresi)
-        {
+            string yoneticiAdi, string yoneticiSifresi, Action<HazirlikAdimi, int, int> ilerleme = null)
+        {
+            Bildir(ilerleme, HazirlikAdimi.Kontrol, 0, 0);
             // Branches on the table count. Above zero, it throws before anything changes. Below
             // zero, the database is created. At zero, the existing empty database is used and
             // EksikleriTamamla adds its tables.
@@ -50,13 +113,21 @@
             if (Sayi > 0)
                 throw new InvalidOperationException("'" + veritabani + "' veritabanı zaten var ve tabloları var. Başka bir ad girin.");
             if (Sayi < 0)
+            {
+                Bildir(ilerleme, HazirlikAdimi.Olusturma, 0, 0);
                 DBHelper.VeritabaniOlustur(provider, sunucu, veritabani, kullanici, sifre);
+            }
             // EksikleriTamamla and YoneticiEkle take no connection arguments, so the settings are
             // saved first. A failure in a later step leaves these new settings saved.
+            Bildir(ilerleme, HazirlikAdimi.AyarKaydi, 0, 0);
             DBHelper.BaglantiAyarlariniKaydet(provider, sunucu, veritabani, kullanici, sifre);
             if (Sayi == 0)
+            {
+                Bildir(ilerleme, HazirlikAdimi.Tablolar, 0, 0);
                 AlanKontrol.EksikleriTamamla();
-            YoneticiEkle(yoneticiAdi, yoneticiSifresi);
+            }
+            Bildir(ilerleme, HazirlikAdimi.Yonetici, 0, 0);
+            YoneticiEkle(yoneticiAdi, yoneticiSifresi, ilerleme);
         }
 
         /// <summary>
@@ -67,7 +138,7 @@
             return new DBHelper.Parameters { ParamName = ad, ParamValue = deger };
         }
 
-        static void YoneticiEkle(string yoneticiAdi, string yoneticiSifresi)
+        static void YoneticiEkle(string yoneticiAdi, string yoneticiSifresi, Action<HazirlikAdimi, int, int> ilerleme)
         {
             DBHelper oFactory = new DBHelper();
             // The insert and SCOPE_IDENTITY run in one batch, which returns the new row's id.
@@ -82,10 +153,16 @@
             // other id throws, and the inserted row is kept.
             if (Convert.ToInt32(Id) != 1)
                 throw new InvalidOperationException("Yönetici kullanıcı 1 numarayla kaydedilemedi (M_Personeller boş değil).");
+            Bildir(ilerleme, HazirlikAdimi.Yetkiler, 0, 0);
             // Fills GuvenlikListesi before it is read. Each entry's flags are copied unchanged
             // into an M_Guvenlik row for Gvn_PrsId 1.
             ClsGuvenlikKontrol.ListeyiAyarlar();
+            int Sira = 0;
+            int Toplam = 0;
             foreach (G_Objeler o in ClsGuvenlikKontrol.GuvenlikListesi)
+                Toplam++;
+            foreach (G_Objeler o in ClsGuvenlikKontrol.GuvenlikListesi)
+            {
                 oFactory.ExecuteNonQuery(CommandType.Text,
                     "Insert Into M_Guvenlik (Gvn_PrsId, Gvn_GrupAdi, Gvn_ObjeAd, Gvn_ObjeBaslik, Gvn_Yazdir, Gvn_KGoruntuleme, Gvn_KEkleme, Gvn_KSilme, Gvn_KDuzenleme, " +
                     "Gvn_BGoruntuleme, Gvn_BEkleme, Gvn_BSilme, Gvn_BDuzenleme, Gvn_LYazdir, Gvn_LGoruntuleme, Gvn_LEkleme, Gvn_LSilme, Gvn_LDuzenleme) " +
@@ -94,6 +171,9 @@
                     P("@KG", o.Gvn_KGoruntuleme), P("@KE", o.Gvn_KEkleme), P("@KS", o.Gvn_KSilme), P("@KD", o.Gvn_KDuzenleme),
                     P("@BG", o.Gvn_BGoruntuleme), P("@BE", o.Gvn_BEkleme), P("@BS", o.Gvn_BSilme), P("@BD", o.Gvn_BDuzenleme),
                     P("@LY", o.Gvn_LYazdir), P("@LG", o.Gvn_LGoruntuleme), P("@LE", o.Gvn_LEkleme), P("@LS", o.Gvn_LSilme), P("@LD", o.Gvn_LDuzenleme));
+                Sira++;
+                Bildir(ilerleme, HazirlikAdimi.Yetkiler, Sira, Toplam);
+            }
         }
 
         private void btnOlustur_Click(object sender, EventArgs e)
@@ -118,14 +198,15 @@
                 return;
             }
             Cursor = Cursors.WaitCursor;
-            lblDurum.Text = "Veritabanı oluşturuluyor, lütfen bekleyin...";
+            // Also clears the step left over from an earlier failed attempt.
+            AdimGoster(HazirlikAdimi.Kontrol, 0, 0);
             // Lets the status label and cursor repaint before the blocking call runs on the UI
             // thread.
             Application.DoEvents();
             try
             {
                 VeritabaniHazirla(Saglayici, txtSunucu.Text.Trim(), txtVeritabani.Text.Trim(), txtKullanici.Text.Trim(), txtSifre.Text,
-                    txtYoneticiAdi.Text.Trim(), txtYoneticiSifre.Text.Trim());
+                    txtYoneticiAdi.Text.Trim(), txtYoneticiSifre.Text.Trim(), AdimGoster);
             }
             catch (Exception ex)
             {
@@ -133,7 +214,12 @@
                 // open for another try.
                 Cursor = Cursors.Default;
                 lblDurum.Text = "";
-                ClsUyari.Hata("Veritabanı oluşturulamadı.\n" + ex.Message);
+                string Mesaj = "Veritabanı oluşturulamadı.\n" + ex.Message + "\nKalınan adım: " + SonAdimMetni;
+                // A step after AyarKaydi starts only when the settings have been saved.
+                if (SonAdim > HazirlikAdimi.AyarKaydi)
+                    Mesaj += "\nBağlantı ayarları bu veritabanına göre kaydedildi. " +
+                        "Veritabanında tablo oluştuysa aynı adla yeniden denenemez, başka bir ad girin.";
+                ClsUyari.Hata(Mesaj);
                 return;
             }
             Cursor = Cursors.Default;
